A shipping restriction's rules are written for one business object level, but the level can be changed afterwards while the old rules stay in place. The restriction then pairs rules with a level they were never written for, and nothing on the object reveals it.

A restriction should be able to say which level its rules were written for and whether that is still the current level, notify bound screens when either answer changes, and offer a way to drop rules that no longer fit. Copies must give the same answers. Changing the level must not discard rules by itself.

The rules of a ShippingRestriction only make sense together with a business object level. The admin UI fetches metadata for restriction.BusinessObjectLevel, parses restriction.Rules into a packet and later writes the packet back as XML. The text in Rules is therefore probably phrased in terms of whichever level was selected when it was produced.

The class does not record that dependency. The BusinessObjectLevel setter stores the new level and raises "BusinessObjectLevel", and it does nothing about the rules. The Rules setter compares the text, stores it and raises "Rules", and it does nothing about the level. Once the level moves, the object holds two values that no longer belong together, and a caller has no means of finding out.

Take a restriction built through the full constructor with level A and rules text R. Setting BusinessObjectLevel to B today leaves Rules at R and raises one notification, "BusinessObjectLevel". The object is then indistinguishable from one whose rules R were really written for B. With the new code the same assignment still leaves Rules at R and still raises "BusinessObjectLevel", but RulesLevel stays at A, RulesMatchLevel turns false, and "RulesMatchLevel" is raised as well.

The most direct cure would be to clear the rules inside the BusinessObjectLevel setter. I reject that because it destroys work: a user who picks the wrong level in a list and picks the right one again would lose the rules without being asked. It would also change what every present assignment to BusinessObjectLevel does. Remembering the level is additive, and going from B back to A makes RulesMatchLevel true again with R intact.

A plain dirty flag set by the level setter is the other obvious idea, but it cannot handle that return trip. A flag knows that the level moved, not where it moved from, so it would still report a mismatch after A, B, A. Storing the level in _rulesLevel and comparing it with _businessObjectLevel gives the right answer for any sequence, and it also lets a screen tell the user which level the rules came from.

A restriction without rules needs care. If _rulesLevel stayed behind when the level changed, a fresh restriction would report a mismatch as soon as the user chose its level, although there is nothing to mismatch. So the level setter moves _rulesLevel along whenever _rules is null or empty. That keeps RulesMatchLevel a single comparison, with no special case for missing rules. In that situation "RulesLevel" is raised, because its value really changes, while "RulesMatchLevel" is not, because it was true before and stays true.

I use string.IsNullOrEmpty for that test, not a whitespace check. A string of blanks is odd, but it is text somebody assigned, and the class has no business interpreting the content of Rules. Parsing belongs to the code that knows the metadata.

The Rules setter has a less obvious case. Suppose the level went from A to B, the editor reopened the rules against B, and the rebuilt XML came out identical to R. The present comparison value != _rules skips everything for equal text, so recording the level inside that branch would leave the mismatch standing although the rules have just been written for B. The new setter therefore ties the rules to the current level on every assignment and keeps the text comparison only to decide whether "Rules" is raised. For that input "Rules" stays silent, as it does now, while "RulesLevel" and "RulesMatchLevel" are raised.

The order inside the setters matters for handlers. Both fields are assigned before any notification goes out, so a handler reacting to "Rules" or "BusinessObjectLevel" already reads the new RulesLevel and RulesMatchLevel. The earlier values are captured first, and one private method compares them with the current state, so both setters decide in the same way whether to notify. The two existing notifications come first and fire under the same conditions as before.

Constructors need less. The one-argument constructor starts with no rules and with both level fields at the same default, so the two agree. The full constructor receives a level and rules as a pair, and the data access code uses it to build restrictions from stored values, so it records businessObjectLevel as the level of those rules. This has a limit: if somebody saves a mismatched restriction, the mismatch is not stored and the object looks consistent after loading. Closing that gap would mean changing what is stored, which I leave alone, and the parameter documentation says what the constructor assumes.

Clone is where this could go wrong quietly. It builds the copy through the full constructor with the current level, so a restriction at level B with rules written for A would yield a copy claiming its rules were written for B. The copy therefore receives _rulesLevel from the source after construction. Writing the private field directly is fine inside the class and raises nothing.

Dropping stale rules deserves a method of its own, because the condition and the assignment belong together. DiscardMismatchedRules does nothing and returns false while the rules match. Otherwise it sets Rules to null through the property, so the normal notifications go out, and returns true. A save command or a confirmation prompt can use the result. Nothing calls it automatically, so the decision to lose rules stays with the caller.

Two caveats remain. Code that sets Rules first and BusinessObjectLevel second, for instance in an object initializer, will now see a mismatch even though it meant the two as a pair. Nothing fails in that case and the stored values are what they were, but such code should set the level first, and I would check for it before a screen relies on RulesMatchLevel. Also, any listener that reacts to every property name will receive the extra names, which is probably harmless because bindings filter by name.

Tests should pin down the sequences rather than the single properties: A to B with rules gives false, and back to A gives true with the text untouched; A to B without rules stays true; reassigning the same text at B turns it true without raising "Rules"; a clone of a mismatched restriction is itself mismatched with the same RulesLevel; and DiscardMismatchedRules returns true once and false on a second call. Each test should also check the names raised, since bound screens depend on them.

@@ -8,7 +8,9 @@
     using BusinessObjectType = LormeNix.Administration.BusinessEntities.TrackingPoints.BusinessObjectType;
 
     /// <summary>
-    /// Represents an shipping restriction.
+    /// Represents a shipping restriction. The rules are written for one business object level,
+    /// and the restriction remembers which one, so that rules left over from another level
+    /// can be told apart from rules that fit the current level.
     /// </summary>
     public sealed class ShippingRestriction : Notifiable, ICloneable
     {
@@ -20,6 +22,10 @@
         private DateTime _date = DateTime.UtcNow.Date;
         private BusinessObjectType _businessObjectLevel;
         private string _rules;
+        /// <summary>
+        /// The level the rules were written for; it follows the current level while there are no rules.
+        /// </summary>
+        private BusinessObjectType _rulesLevel;
         private string _description;
         #endregion Fields
 
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the rules.
+        /// Gets or sets the rules. Assigning rules ties them to the current business object level,
+        /// even when the text stays the same.
         /// </summary>
         public string Rules
         {
@@ -85,16 +92,26 @@
 
             set
             {
-                if (value != _rules)
-                {
-                    _rules = value;
+                BusinessObjectType previousRulesLevel = _rulesLevel;
+                bool matchedBefore = RulesMatchLevel;
+                bool textChanged = value != _rules;
+
+                // Both fields are assigned before any notification, so handlers see a consistent pair.
+                _rules = value;
+                _rulesLevel = _businessObjectLevel;
+
+                if (textChanged)
+                {
                     OnPropertyChanged("Rules");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the business object level.
+
+                NotifyRulesLevelState(previousRulesLevel, matchedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the business object level. Existing rules are kept when the level changes;
+        /// <see cref="RulesMatchLevel"/> then tells whether they still fit.
         /// </summary>
         public BusinessObjectType BusinessObjectLevel
         {
@@ -108,10 +125,38 @@
                 // The level is compared by value, so assigning the same level raises nothing.
                 if (value != _businessObjectLevel)
                 {
+                    BusinessObjectType previousRulesLevel = _rulesLevel;
+                    bool matchedBefore = RulesMatchLevel;
+
                     _businessObjectLevel = value;
+                    if (string.IsNullOrEmpty(_rules))
+                    {
+                        // Nothing was written for the old level, so there is nothing to mismatch.
+                        _rulesLevel = value;
+                    }
+
                     OnPropertyChanged("BusinessObjectLevel");
-                }
-            }
+                    NotifyRulesLevelState(previousRulesLevel, matchedBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the business object level the rules were written for.
+        /// Without rules this is the current business object level.
+        /// </summary>
+        public BusinessObjectType RulesLevel
+        {
+            get { return _rulesLevel; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rules were written for the current business object level.
+        /// A restriction without rules always matches.
+        /// </summary>
+        public bool RulesMatchLevel
+        {
+            get { return _rulesLevel == _businessObjectLevel; }
         }
         #endregion Properties
 
@@ -133,7 +178,7 @@
         /// <param name="ownerId">The owner id.</param>
         /// <param name="date">The date.</param>
         /// <param name="businessObjectLevel">The business object level.</param>
-        /// <param name="rules">The rules.</param>
+        /// <param name="rules">The rules, taken as written for the given business object level.</param>
         /// <param name="description">The description.</param>
         public ShippingRestriction(Guid ownerId, DateTime date, BusinessObjectType businessObjectLevel, string rules, string description)
             : this(ownerId)
@@ -142,9 +187,47 @@
             _date = date.Date;
             _businessObjectLevel = businessObjectLevel;
             _rules = rules;
+            _rulesLevel = businessObjectLevel;
             _description = description;
         }
         #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Removes the rules if they were written for another business object level than the current one.
+        /// </summary>
+        /// <returns><c>true</c> if rules were removed; <c>false</c> if they match the current level.</returns>
+        public bool DiscardMismatchedRules()
+        {
+            if (RulesMatchLevel)
+            {
+                return false;
+            }
+
+            // Going through the property raises the usual notifications.
+            Rules = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises notifications for the properties derived from the rules level, if their values changed.
+        /// </summary>
+        /// <param name="previousRulesLevel">The rules level before the change.</param>
+        /// <param name="matchedBefore">Whether the rules matched the level before the change.</param>
+        private void NotifyRulesLevelState(BusinessObjectType previousRulesLevel, bool matchedBefore)
+        {
+            if (previousRulesLevel != _rulesLevel)
+            {
+                OnPropertyChanged("RulesLevel");
+            }
+
+            if (matchedBefore != RulesMatchLevel)
+            {
+                OnPropertyChanged("RulesMatchLevel");
+            }
+        }
+        #endregion Methods
+
         #region ICloneable
 
         /// <summary>
@@ -155,7 +238,11 @@
         {
             // Building the copy through the full constructor makes it independent of the source,
             // apart from the shared strings.
-            return new ShippingRestriction(SalesDeliveryAreaId, Date, BusinessObjectLevel, Rules, Description);
+            ShippingRestriction copy = new ShippingRestriction(SalesDeliveryAreaId, Date, BusinessObjectLevel, Rules, Description);
+
+            // The constructor ties the rules to the current level, so a mismatch has to be carried over.
+            copy._rulesLevel = _rulesLevel;
+            return copy;
         }
         #endregion ICloneable
     }
